The screen tests mostly follow the happy path. Nobody checks that cancelling the connection dialog leaves the stored settings and the screen alone. The toggle buttons are never clicked through a full cycle. The scaler combo is tried with only one item. The defaults prompt's Cancel is shown to leave just one button untouched, and the second close prompt is waited for but its text is never compared. A regression in any of these paths would pass unnoticed.

These cases should be pinned down with the same helpers, and no existing check should be loosened.

Each test builds a fresh `Tool`, and some also a `Popups`, then drives the form through clicks and queued dialog answers. Assertions cover the visible texts and colours and a few stored fields, read through `Get`. That style is sound, but every test follows a single path through the feature it names, and several neighbouring paths go unchecked.

The start test claims that every setting reads No Data and that unset buttons are yellow. It checks two labels, one button and two combos by text and one button by colour. The other controls the file touches are `CMB_SDISelect`, `BTN_Cutting_Conditions` and `CMB_Waiting_Times`, and their start state is never asserted. The yellow claim is checked on `BTN_HDCP_CuttingDetectionTime` only. The toggle test itself says `CMB_scaler` turns "from No Data yellow" to the pink colour, so the yellow start of that combo is something the file already relies on. It should be asserted where the start state is checked. I add the three missing No Data texts and yellow checks for `BTN_scaler_on` and `CMB_scaler`.

The connection test covers OK and a rejected OK. Cancel is never covered, and it is the most common way a user leaves that dialog. If Cancel stored anything or reset the screen, no test would fail. I add a separate test for it rather than a third round in the existing one. That test already carries state from two earlier openings, and a third round would make its expectations depend on what the dialog remembers between openings, which the Cancel case does not need to know.

In the new test I click `BTN_scaler_on` first, the same trick the existing test uses so that a reset shows. Then I read `nConnectType`, `nSendPort` and the `SLP_232C` port name before opening the dialog. I compare against these captured values and not against literals, because I do not want the test to rest on what the fresh form's defaults are. The handler changes every field the OK path stores: TCP/IP, the second TCP type, the third serial port and a send port. Then it sets `DialogResult.Cancel`. For the send port I use 21099 rather than 21011, so that a stored value could not accidentally equal an earlier one. After the click, all four captured values must be unchanged, and `BTN_scaler_on` must still show its clicked text, not No Data.

Take the example of an opening where TCP/IP is picked with COM3. After OK, the existing test expects `nConnectType` 3 and port COM3. After Cancel, the new test expects `nConnectType` to equal whatever was read before, and the port name to be the captured one. The OK path applies COM3 even when TCP/IP is chosen, so a Cancel that leaked the port would show up here.

The rejected path gets a small sharpening. Its comment already says a rejected dialog keeps the previous connection type. The send port 21011 stored by the first opening should survive the rejection in the same way, so I assert `nSendPort` is still 21011 next to the `nConnectType` check. I widen the comment to match.

The cutting-detection toggle is clicked twice: No Data, then 入力連動, then 常時出力. A two-state toggle can still fail on the way back, for example by forgetting to re-enable the cutting-conditions button. A third click should give 入力連動 again with `BTN_Cutting_Conditions` enabled, matching what the first click already asserts. I only assert what the first click asserted. I do not claim anything about `CMB_Waiting_Times` being enabled, since the existing test never asserts that for 入力連動 either.

`BTN_scaler_on` is clicked in several tests but never examined as a toggle. I add a test that clicks it three times. The first text must not be No Data. The second must differ from both No Data and the first. The third must equal the first. This pins down a two-state cycle without hard-coding the texts. The only known text is the default one, and I do not want to guess which state a first click lands on. Once set, the button should no longer be yellow, which follows the "unset buttons are yellow" rule the start test states.

The scaler combo has 28 items, so the indices run from 0 to 27, and the current test chooses only index 3. A mapping bug at the end of the list, such as an off-by-one or a truncated table, would not show. I turn this into a theory over indices 1, 14 and 27. Each index must be stored unchanged in `btscaler`, the combo must turn to RGB 255, 192, 192, and the text must no longer be No Data. I avoid index 0 because nothing in the file says what the first item is. Index 27 is never chosen in any test today. Under the new case, choosing it must store 27 and colour the combo pink.

The defaults test checks that Cancel leaves `BTN_scaler_on` at No Data. That item was already No Data, so the check cannot tell "Cancel did nothing" apart from "Cancel applied defaults to some items only". I choose scaler item 3 first and record its text. After Cancel, the combo must keep that text and `btscaler` must still be 3. `CMB_SDISelect` must still read No Data, and `BTN_HDCP_CuttingDetectionTime` must still be yellow. The confirmed click that follows already expects 1920x1080, so it now also shows the defaults overwriting a chosen value. I update the comment at the start of that section because it no longer says "every item".

After the confirmed defaults, I also click Set Default a second time with nothing queued. The scaler and cutting-detection texts must stay at 1920x1080 and 常時出力. Applying defaults is meant to be a fixed target, so a second application must be harmless. This also guards against the defaults button turning into a toggle by mistake.

In the version and close test, the menu close with Cancel asserts that the form is visible. I add that it is not disposed, which is the stronger statement of "the form stayed". The later direct `Form.Close()` waits for a second popup but throws away the text that `WaitFor` returns. The header comment says `WaitFor` returns the message text so that it can be compared. The second popup is the same close question raised by the closing form, so I compare it with 設定ツールを終了します。よろしいですか？ and reword the comment to say it asks the same question.

The header comment lists what the file covers. With the Cancel connection path, full toggle cycles and the scaler theory added, I extend that list so it stays true.

Nothing here needs new helpers or imports. Every call goes through `Click`, `Choose`, `Text`, `Run`, `Get`, `Then` and `WaitFor` exactly as the file already uses them. `Theory` and `InlineData` come from xUnit, which the file already imports. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form through its controls and checks both the screen and the stored fields. It
- * covers the start state, the connection dialog, the toggle buttons and combos, the defaults
- * prompt, the version dialog and the close prompt. Answers for dialogs are queued on Popups before
+ * covers the start state, the connection dialog with its OK, Cancel and rejected paths, the toggle
+ * buttons through a full cycle, the scaler combo across its items, the defaults prompt with both
+ * answers, the version dialog and the close prompt. Answers for dialogs are queued on Popups before
  * the click that opens them. WaitFor returns the text of an expected message box, so it can be
  * compared directly.
  */
@@ -26,6 +27,12 @@
                 Assert.Equal(Color.Yellow, tool.Run(() => tool.Get<Button>("BTN_HDCP_CuttingDetectionTime").BackColor));
                 Assert.Equal("No Data", tool.Text("CMB_scaler"));
                 Assert.Equal("No Data", tool.Text("CMB_AnalogAttenuator"));
+                Assert.Equal("No Data", tool.Text("CMB_SDISelect"));
+                Assert.Equal("No Data", tool.Text("BTN_Cutting_Conditions"));
+                Assert.Equal("No Data", tool.Text("CMB_Waiting_Times"));
+                // Yellow marks every unset item, buttons and combos alike.
+                Assert.Equal(Color.Yellow, tool.Run(() => tool.Get<Button>("BTN_scaler_on").BackColor));
+                Assert.Equal(Color.Yellow, tool.Run(() => tool.Get<ComboBox>("CMB_scaler").BackColor));
             }
         }
 
@@ -73,11 +80,47 @@
                     f.DialogResult = DialogResult.OK;
                 });
                 tool.Run(() => tool.Get<ToolStripMenuItem>("MSP_Com").PerformClick());
-                // The bad port gives the settings error, and nConnectType stays 3, so a rejected
-                // dialog keeps the previous connection type.
+                // The bad port gives the settings error. nConnectType stays 3 and nSendPort stays
+                // 21011, so a rejected dialog keeps the previous connection type and send port.
                 Assert.StartsWith("通信設定エラーです。", popups.WaitFor(1));
                 Assert.Equal("True サーバー", sShown);
                 Assert.Equal(3, tool.Get<int>("nConnectType"));
+                Assert.Equal(21011, tool.Get<int>("nSendPort"));
+            }
+        }
+
+        [Fact]
+        public void CancelledConnectionDialogKeepsSettingsAndScreen()
+        {
+            using (Tool tool = new Tool())
+            using (Popups popups = new Popups())
+            {
+                // One item is changed first, so that a reset would show if Cancel caused one. The
+                // stored values are read before the dialog, so no default is assumed.
+                tool.Click("BTN_scaler_on");
+                string sBefore = tool.Text("BTN_scaler_on");
+                int nType = tool.Get<int>("nConnectType");
+                int nSend = tool.Get<int>("nSendPort");
+                string sPort = tool.Run(() => tool.Get<System.IO.Ports.SerialPort>("SLP_232C").PortName);
+
+                // The handler changes every field that OK would store, then cancels.
+                popups.Then(f =>
+                {
+                    FRM_Connect cnt = (FRM_Connect)f;
+                    cnt.RDB_TCPIP.Checked = true;
+                    cnt.CMB_TcpType.SelectedIndex = 1;
+                    cnt.CMB_Port.SelectedIndex = 2;
+                    cnt.TXT_SendPort.Text = "21099";
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                tool.Run(() => tool.Get<ToolStripMenuItem>("MSP_Com").PerformClick());
+
+                // Nothing is stored, the serial port keeps its name and the screen is not reset.
+                Assert.Equal(nType, tool.Get<int>("nConnectType"));
+                Assert.Equal(nSend, tool.Get<int>("nSendPort"));
+                Assert.Equal(sPort, tool.Run(() => tool.Get<System.IO.Ports.SerialPort>("SLP_232C").PortName));
+                Assert.Equal(sBefore, tool.Text("BTN_scaler_on"));
+                Assert.NotEqual("No Data", tool.Text("BTN_scaler_on"));
             }
         }
 
@@ -100,6 +143,12 @@
                 Assert.Equal("0秒", tool.Text("CMB_Waiting_Times"));
                 Assert.False(tool.Run(() => tool.Get<Button>("BTN_Cutting_Conditions").Enabled || tool.Get<ComboBox>("CMB_Waiting_Times").Enabled));
 
+                // A third click closes the cycle. It gives 入力連動 again and enables the
+                // cutting-conditions button once more.
+                tool.Click("BTN_HDCP_CuttingDetectionTime");
+                Assert.Equal("入力連動", tool.Text("BTN_HDCP_CuttingDetectionTime"));
+                Assert.True(tool.Run(() => tool.Get<Button>("BTN_Cutting_Conditions").Enabled));
+
                 // Choosing item 3 stores 3 in btscaler. The combo has 28 items and turns from No
                 // Data yellow to RGB 255, 192, 192.
                 tool.Choose("CMB_scaler", 3);
@@ -110,15 +159,62 @@
         }
 
         [Fact]
+        public void ScalerButtonAlternatesBetweenTwoTexts()
+        {
+            using (Tool tool = new Tool())
+            {
+                // The first click leaves No Data, the second gives the other setting and the third
+                // returns to the first, so the button has exactly two states.
+                tool.Click("BTN_scaler_on");
+                string sFirst = tool.Text("BTN_scaler_on");
+                Assert.NotEqual("No Data", sFirst);
+                tool.Click("BTN_scaler_on");
+                string sSecond = tool.Text("BTN_scaler_on");
+                Assert.NotEqual("No Data", sSecond);
+                Assert.NotEqual(sFirst, sSecond);
+                tool.Click("BTN_scaler_on");
+                Assert.Equal(sFirst, tool.Text("BTN_scaler_on"));
+                // Once set, the button is no longer marked yellow.
+                Assert.NotEqual(Color.Yellow, tool.Run(() => tool.Get<Button>("BTN_scaler_on").BackColor));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(14)]
+        [InlineData(27)]
+        public void EveryScalerItemIsStoredAsItsIndex(int nIndex)
+        {
+            using (Tool tool = new Tool())
+            {
+                // Items across the whole list, up to the last of the 28, are stored unchanged in
+                // btscaler and mark the combo as set.
+                tool.Choose("CMB_scaler", nIndex);
+                Assert.Equal(nIndex, tool.Get<SetData>("Set_Data").btscaler);
+                Assert.NotEqual("No Data", tool.Text("CMB_scaler"));
+                Assert.Equal(Color.FromArgb(255, 192, 192), tool.Run(() => tool.Get<ComboBox>("CMB_scaler").BackColor));
+            }
+        }
+
+        [Fact]
         public void DefaultsOnlyAfterOk()
         {
             using (Tool tool = new Tool())
             using (Popups popups = new Popups())
             {
-                // Cancel on the confirmation leaves every item at No Data.
+                // One combo is set first, so that the defaults can be seen to overwrite it.
+                tool.Choose("CMB_scaler", 3);
+                string sChosen = tool.Text("CMB_scaler");
+
+                // Cancel on the confirmation leaves every unset item at No Data and on yellow, and
+                // the chosen scaler stays as it was.
                 popups.Then(DialogResult.Cancel);
                 tool.Click("BTN_Set_Default");
                 Assert.Equal("No Data", tool.Text("BTN_scaler_on"));
+                Assert.Equal("No Data", tool.Text("CMB_SDISelect"));
+                Assert.Equal(Color.Yellow, tool.Run(() => tool.Get<Button>("BTN_HDCP_CuttingDetectionTime").BackColor));
+                Assert.Equal(sChosen, tool.Text("CMB_scaler"));
+                Assert.Equal(3, tool.Get<SetData>("Set_Data").btscaler);
 
                 // With nothing queued this time, the click applies the defaults.
                 tool.Click("BTN_Set_Default");
@@ -126,6 +222,11 @@
                 Assert.Equal("1920x1080", tool.Text("CMB_scaler"));
                 Assert.Equal("HD-SDI", tool.Text("CMB_SDISelect"));
                 Assert.Equal("常時出力", tool.Text("BTN_HDCP_CuttingDetectionTime"));
+
+                // Applying the defaults a second time changes nothing.
+                tool.Click("BTN_Set_Default");
+                Assert.Equal("1920x1080", tool.Text("CMB_scaler"));
+                Assert.Equal("常時出力", tool.Text("BTN_HDCP_CuttingDetectionTime"));
             }
         }
 
@@ -155,11 +256,12 @@
                 tool.Run(() => tool.Get<ToolStripMenuItem>("MSP_Close").PerformClick());
                 Assert.Equal("設定ツールを終了します。よろしいですか？", popups.WaitFor(1));
                 Assert.True(tool.Run(() => tool.Form.Visible));
-
-                // Closing the form directly raises a second popup. With nothing queued, the form
-                // then closes and is disposed.
+                Assert.False(tool.Form.IsDisposed);
+
+                // Closing the form directly raises a second popup with the same question. With
+                // nothing queued, the form then closes and is disposed.
                 tool.Run(() => tool.Form.Close());
-                popups.WaitFor(2);
+                Assert.Equal("設定ツールを終了します。よろしいですか？", popups.WaitFor(2));
                 Assert.True(tool.Form.IsDisposed);
             }
         }
